The statement loop in the package runner decides which database errors a re-run may skip with a six-branch if/else chain that repeats the message checks and the assignment of the code in every branch. It also depends on the specific messages coming before the general "already exists" test. The set of tolerated errors and their reported codes should be declared once, in an explicit ordered form that makes the precedence obvious. Adding a new tolerated message should not mean editing the middle of the execution loop. The codes reported and the errors that stop a package must stay exactly as they are.

Today, when `dbCmd.ExecuteNonQuery()` throws inside `UpdatePackage`, the inner catch logs the failure and then runs a chain of `if`/`else if` tests on `ex.Message`. Each branch assigns a negative value to `rv`: -99 for a duplicate column ID or non-unique column name, -98 for an existing table or object, -97 for an existing primary key, -96 for an existing constraint, -95 for an existing index and -100 for any other message containing "already exists". Anything else ends in `throw ex`, which reaches the outer catch, rolls the package back and makes `UpdatePackage` return null.

The weakness is how that rule is written, not what it does. Every branch repeats `ex.Message`, a string test and `rv = ...`. The one rule that really matters, that the specific messages must be tested before the general `Contains("already exists")`, lives only in a comment and in the order of the else-ifs. A maintainer adding a message for another engine has to edit the middle of the transaction loop and has to notice that the new test must sit above the catch-all. That is easy to get wrong, and a mistake would quietly report -100 where a specific code was meant.

I plan to describe the tolerated errors as a static, ordered table of pairs, each pairing a message test with the code it yields. A small `ToleratedErrorCode` method walks the table and returns the code of the first match, or null when nothing matches. The catch block then only asks for a code, rethrows with `throw ex` when there is none, and otherwise stores it in `rv`. The branch that tested two messages becomes two entries with the same code, and so does the table-or-object branch. The order of the entries follows the present else-if order exactly, so first match wins just as the chain does now. A short private `Tolerate` helper builds each entry, so the lambdas convert to `Func<string, bool>` without spelling out the generic arguments on every line. `Tuple`, `Func` and nullable ints all come from `System`, which is already imported.

I considered two alternatives. A Dictionary keyed by message would not work, because most tests are prefix or substring matches and a dictionary promises no order, and order is the whole point. Moving the same else-if chain into a method with early returns would shorten the catch block but keep the repetition. It would also keep the precedence implicit. The table puts each message next to its code on one line, and the comment above it states the first-match rule where the entries are.

Behaviour has to stay identical. Take the message "Column names in each table must be unique. Column name 'Note' in table 'Settings' is specified more than once." Under the present chain the first branch matches and `rv` becomes -99, so the report line is "RA: -99". Under the table the second entry matches first and yields the same -99. Take "The specified index already exists." The present chain skips the column, table, primary-key and constraint tests and gives -95. The table reaches the index entry before the general entry and also gives -95. A syntax error such as "There was an error parsing the query." matches nothing in either form, so it is rethrown and the package stops.

Nothing else in the method changes. `i` is still incremented after the catch for tolerated errors, so `statementCount` and the "RA:" lines in `UpdatePackages` come out the same. I also keep the rethrow as `throw ex`, even though a bare `throw` would keep a better stack trace, because this refactor should not change anything observable. The long comment inside the catch moves in shortened form onto the table, and the remaining line in the catch still says what happens to an unrecognised error, so no comment ends up false. The table is a static field initialised from a static method declared later in the class, which is valid in C#.

For tests, each known message should map to its current code, including the two -99 and the two -98 variants. A message that contains both a specific phrase and "already exists" must still get the specific code and not -100. An unrelated message must give null. Through the public path, `CheckForUpdate` against a fresh database should still return the same count the existing start-up test expects. A re-run against a schema that already has the changes should still complete, with negative codes in the report instead of a rollback.

The edge cases follow from the table being searched in order. A blank or unfamiliar message gives null and is rethrown, as today. A null message would fail in the first `StartsWith` entry, just as the present chain fails at its first `StartsWith`, so that does not change either.

@@ -33,6 +33,22 @@
         /// this instance so that a later successful save records them too.
         /// </summary>
         private readonly List<ScriptUpdatePackage> unconfirmed = new List<ScriptUpdatePackage>();
+        /// <summary>
+        /// Errors saying an object already exists, with the negative code reported instead of an
+        /// affected-row count. Searched in order, first match wins, so the specific messages stay
+        /// before the general "already exists" entry, which would also match them.
+        /// </summary>
+        private static readonly Tuple<Func<string, bool>, int>[] toleratedErrors =
+        {
+            Tolerate(m => m == "A column ID occurred more than once in the specification.", -99),
+            Tolerate(m => m.StartsWith("Column names in each table must be unique. Column name"), -99),
+            Tolerate(m => m.StartsWith("The specified table already exists."), -98),
+            Tolerate(m => m.StartsWith("There is already an object named"), -98),
+            Tolerate(m => m.Contains("already has a primary key"), -97),
+            Tolerate(m => m.StartsWith("Constraint already exists."), -96),
+            Tolerate(m => m.StartsWith("The specified index already exists."), -95),
+            Tolerate(m => m.Contains("already exists"), -100),
+        };
         public DBUpdater()
         {
             provider = IScript.DBProvider.SQLCompact;
@@ -161,26 +177,14 @@
                         catch (Exception ex)
                         {
                             Program.log.Error("UpdatePacket: " + sql, ex);
-                            // Errors saying an object already exists become negative codes, so a
+                            // Errors listed in toleratedErrors become their negative code, so a
                             // script re-run against a schema that already has the change keeps
-                            // going. The specific messages are tested before the general "already
-                            // exists" check, which would also match them. Example: adding a column
-                            // that already exists records "RA: -99". Any other error is rethrown
-                            // to the outer catch and stops the package.
-                            if (ex.Message == "A column ID occurred more than once in the specification." ||
-                                ex.Message.StartsWith("Column names in each table must be unique. Column name"))
-                                rv = -99;
-                            else if (ex.Message.StartsWith("The specified table already exists.") ||ex.Message.StartsWith("There is already an object named"))
-                                rv = -98;
-                            else if (ex.Message.Contains("already has a primary key"))
-                                rv = -97;
-                            else if (ex.Message.StartsWith("Constraint already exists."))
-                                rv = -96;
-                            else if (ex.Message.StartsWith("The specified index already exists."))
-                                rv = -95;
-                            else if (ex.Message.Contains("already exists"))
-                                rv = -100;
-                            else throw ex;
+                            // going. Example: adding a column that already exists records
+                            // "RA: -99". Any other error is rethrown to the outer catch and stops
+                            // the package.
+                            int? code = ToleratedErrorCode(ex.Message);
+                            if (code == null) throw ex;
+                            rv = code.Value;
                         }
                         // Each statement adds one line holding its affected-row count or one of
                         // the codes above.
@@ -269,5 +273,24 @@
             sDal.Save(dbv);
         }
 
+        private static Tuple<Func<string, bool>, int> Tolerate(Func<string, bool> match, int code)
+        {
+            return Tuple.Create(match, code);
+        }
+
+        /// <summary>
+        /// Returns the code of the first toleratedErrors entry that matches the message, or null
+        /// when the error must stop the package.
+        /// </summary>
+        private static int? ToleratedErrorCode(string message)
+        {
+            foreach (Tuple<Func<string, bool>, int> entry in toleratedErrors)
+            {
+                if (entry.Item1(message))
+                    return entry.Item2;
+            }
+            return null;
+        }
+
     }
 }
